Every state change in the search engine repeats the same steps by hand: a catalogue reload, a new query, a part filter change and a language filter change each take the lock, change their state and publish again. The reload and the search also each re-score every element with the current words. Keeping the rule "publish only inside the lock" depends on each copy getting this right. I want that sequence to live in one place, so that future changes cannot skip the lock or the publish. Results, notifications and ordering must stay exactly as they are.

Four places in the model change its state. The catalogue subscription in the constructor, PerformSearch, SetPartFilter and SetLanguageFilter each open `lock (_gate)`, change one or more of `_elements`, `_words`, `_partIds` and `_lcid`, and end with `Publish()`. Two of them, the reload and the search, also run `_elements.ForEach(e => e.Score(_words))` between the change and the publish. The header comment says every change runs under `_gate` and that Publish always runs inside that lock. Today that holds only because each of the four bodies repeats the same lock-then-publish shape.

The duplication is small in each method. The rule behind it is still the model's main invariant. Publish reads all four fields and writes `_searchables.Value`. If a fifth setter forgot the lock, or published before it finished changing state, it would break the promise that a reload cannot interleave with a search. The re-score step is duplicated the same way. The reload scores the new elements with `_words` so that the query survives a reload, and PerformSearch scores the existing elements with the new `_words`. It is the same line in two bodies with the same purpose.

I want one private method that takes the state change as an `Action`, runs it under `_gate`, re-scores every element with the current `_words` when asked, and then calls Publish, all inside that one lock. Each caller then states only what it changes and whether that change affects scores. The reload passes a lambda that drops the old elements and builds the new list. PerformSearch passes a lambda that assigns `_words`. The two filter setters pass lambdas that assign `_partIds` or `_lcid`.

The obvious alternative is to always re-score inside the helper and drop the flag. I rule that out because it changes what subscribers observe. `SearchableElement.Score` reads `hadMatch = SearchScore > 0` before calling SetFields, and it fires `_fieldUpdated.OnNext` when either the old or the new score is above zero. Re-scoring on a filter change would therefore raise FieldUpdated for every element that currently matches, even though no field or score changed. A view bound to those notifications would redraw for nothing. The header also says that a filter change only re-filters. So the helper takes a `rescore` flag, and callers pass it by name so each call site reads clearly.

A second alternative is two helpers, one that re-scores and one that does not. That would split the lock-and-publish sequence across two bodies again, which is the duplication I am removing. One method with one flag keeps the sequence in a single place.

The order inside the helper has to match today's order exactly. For the reload, the present code drops the old elements, builds the new list, scores each new element with `_words`, then publishes. With the new shape, the lambda drops and rebuilds, the helper scores the new `_elements` because the reload passes `rescore: true`, and then it publishes. The helper reads `_elements` only after the lambda has replaced it, so the new elements are the ones scored, as before. New elements start at score 0 because their constructor calls `SetFields(new string[0])`. So Score fires FieldUpdated on a new element only if it matches the current words, exactly as today.

Take the query "  cap  crack " as an example. Today PerformSearch splits it into `["cap","crack"]`, scores every element and publishes. With the helper, the lambda assigns the same `["cap","crack"]` to `_words`, the helper scores every element with those words because the call passes `rescore: true`, and then it publishes. A null query still gives `new string[0]`, because the assignment lambda keeps the `?? new string[0]` fallback. Assignment binds loosest, so `_words = query?.Split(...) ?? new string[0]` assigns the whole coalesced value.

Now a language filter change. `SetLanguageFilter(He)` today sets `_lcid` and publishes. No element is re-scored, so no FieldUpdated fires. With the helper, the lambda sets `_lcid`, the call passes `rescore: false`, and Publish runs. The published list is the same, for example the single Hebrew element in the catalogue tests. No notification fires in either version. `SetPartFilter(null)` still becomes an empty filter through `partIds ?? new int[0]` inside the lambda.

Locking behaviour stays the same. The C# `lock` statement releases `_gate` if the change or the scoring throws, and in that case Publish is skipped. That is also what happens today when an exception escapes before the `Publish()` line. Monitor locks are reentrant. A FieldUpdated or Searchables subscriber that calls back into PerformSearch on the same thread re-enters the lock, as it can today. The Drop calls still complete the old elements' FieldUpdated while the lock is held, as they do now.

The lambdas capture `catalogue`, `query`, `partIds` and `lcid`. The helper runs them synchronously before returning, so nothing outlives the call and no capture can see a later value. `Action` comes from `System`, which the file already imports. Named arguments and expression lambdas that assign a field are ordinary C#, so the change needs no new using directive or language feature.

The comments have to follow the code. The header now says that every change goes through the new method, which runs it under `_gate`, re-scores when the change asks for it and publishes. The doc comment on `_gate` says the subscription and the public methods change the guarded fields only through that method. The reload comment that explained scoring the new elements with the current words moves next to the subscription, where the `rescore: true` argument now carries that meaning. The comments inside PerformSearch and SetPartFilter about splitting and null handling stay, since their lines keep their meaning.

The public surface does not change. `Searchables`, `PerformSearch`, `SetPartFilter` and `SetLanguageFilter` keep their names and signatures, so the container registration against ISearchEngineModel and the catalogue tests need no changes. In those tests, a search for "BLIST" still scores the name "Blister" at 5 of its 7 characters and orders the two "Blister" elements before "Stone blister". A blank query of two spaces still leaves all five elements with unscored name parts. The Hebrew and part-filter expectations come from Publish, which I do not touch.

A test should pin down what the duplication used to guarantee by hand. After a search that matches an element, changing the language or part filter must not raise FieldUpdated on that element. A new search that changes its score must raise it. A reload must complete the old elements' FieldUpdated and publish new elements already scored with the query that was active before the reload. A test that reads `Searchables.Value` right after each call would also confirm that every entry point still publishes.

@@ -2,7 +2,8 @@
  * Keeps one search element per defect and language, rebuilt from each catalogue value; the
  * elements it replaces are dropped, which completes their FieldUpdated. Its state is the query
  * words, the part ids and the lcid. A new query re-scores every element, while a filter change
- * only re-filters; both publish a new list to Searchables. Every change runs under _gate, so a
+ * only re-filters; both publish a new list to Searchables. Every change goes through Apply, which
+ * runs it under _gate, re-scores the elements when the change asks for it and then publishes, so a
  * reload cannot interleave with a search or a filter change, and Publish always runs inside that
  * lock.
  */
@@ -26,7 +27,7 @@
     {
         /// <summary>
         /// Guards _elements, _words, _partIds and _lcid, which the catalogue subscription and the
-        /// public methods all change.
+        /// public methods change only through Apply.
         /// </summary>
         private readonly object _gate = new object();
         private readonly ReactivePropertySlim<IReadOnlyList<ISearchableElement>> _searchables =
@@ -41,52 +42,55 @@
 
         public SearchEngineModel(CatalogueStore store)
         {
-            store.Catalogue.Subscribe(catalogue =>
-            {
-                lock (_gate)
-                {
-                    _elements.ForEach(e => e.Drop());
-                    // Each defect is expanded into one element per value that
-                    // Defect.InAllLanguages yields for it.
-                    _elements = catalogue.Defects.SelectMany(Defect.InAllLanguages).Select(d => new SearchableElement(d)).ToList();
-                    // The new elements are scored with the current words, so the query still
-                    // applies after a reload.
+            // The reload asks for a re-score, so the new elements are scored with the current words
+            // and the query still applies after a reload.
+            store.Catalogue.Subscribe(catalogue => Apply(() =>
+            {
+                _elements.ForEach(e => e.Drop());
+                // Each defect is expanded into one element per value that
+                // Defect.InAllLanguages yields for it.
+                _elements = catalogue.Defects.SelectMany(Defect.InAllLanguages).Select(d => new SearchableElement(d)).ToList();
+            }, rescore: true));
+        }
+
+        public IReadOnlyReactiveProperty<IReadOnlyList<ISearchableElement>> Searchables => _searchables;
+
+        public void PerformSearch(string query)
+        {
+            // A null separator array splits on whitespace, and RemoveEmptyEntries keeps every
+            // word non-empty, which the search loop in Split needs. Example: "  cap  crack "
+            // gives ["cap","crack"]; a null query gives no words and keeps all elements.
+            Apply(
+                () => _words = query?.Split((char[])null, StringSplitOptions.RemoveEmptyEntries) ?? new string[0],
+                rescore: true);
+        }
+
+        public void SetPartFilter(int[] partIds)
+        {
+            // Null is taken as an empty filter, which keeps every element.
+            Apply(() => _partIds = partIds ?? new int[0], rescore: false);
+        }
+
+        public void SetLanguageFilter(int lcid)
+        {
+            Apply(() => _lcid = lcid, rescore: false);
+        }
+
+        /// <summary>
+        /// Runs a change to the state under _gate, re-scores every element with the current words
+        /// when the change asks for it, and publishes the result inside the same lock. A filter
+        /// change does not re-score, so it raises no FieldUpdated.
+        /// </summary>
+        private void Apply(Action change, bool rescore)
+        {
+            lock (_gate)
+            {
+                change();
+                if (rescore)
+                {
                     _elements.ForEach(e => e.Score(_words));
-                    Publish();
-                }
-            });
-        }
-
-        public IReadOnlyReactiveProperty<IReadOnlyList<ISearchableElement>> Searchables => _searchables;
-
-        public void PerformSearch(string query)
-        {
-            lock (_gate)
-            {
-                // A null separator array splits on whitespace, and RemoveEmptyEntries keeps every
-                // word non-empty, which the search loop in Split needs. Example: "  cap  crack "
-                // gives ["cap","crack"]; a null query gives no words and keeps all elements.
-                _words = query?.Split((char[])null, StringSplitOptions.RemoveEmptyEntries) ?? new string[0];
-                _elements.ForEach(e => e.Score(_words));
-                Publish();
-            }
-        }
-
-        public void SetPartFilter(int[] partIds)
-        {
-            lock (_gate)
-            {
-                // Null is taken as an empty filter, which keeps every element.
-                _partIds = partIds ?? new int[0];
-                Publish();
-            }
-        }
-
-        public void SetLanguageFilter(int lcid)
-        {
-            lock (_gate)
-            {
-                _lcid = lcid;
+                }
+
                 Publish();
             }
         }
